An event provider is tied for life to the DocBookmarks object passed to its constructor. When the program switches to another such object, every handler on all nine events has to be removed and added again on a new provider, and one that is missed stays attached to the old object. Let code that holds a provider move it to another DocBookmarks object with all current handlers kept, including order and duplicates. If the new object cannot take them all, the provider must stay on the old one and the caller must see the exception. Existing subscribing and unsubscribing stays as it is.

The provider gets its COM object once. The constructor casts its argument to IConnectionPointContainer and stores it, and the comment on the field says it is set once and never cleared. Init reads that field whenever a connection point is needed, so every subscription the provider ever makes goes to the same source object. Nothing in the class offers a way to change that.

That hurts when the source object is replaced. The handlers live on sinks that the provider keeps in m_aEventSinkHelpers, and each sink carries the cookie its own Advise call returned. A caller that wants the same handlers on a new object has to know every handler it added, remove each one here and add each one to a second provider. The provider already has all of that information in its list, so it is the natural place to do the move.

So I want one public method, ConnectTo, that takes the new object the same way the constructor does. The add and remove methods keep their signatures and so does the constructor, so code that builds a provider from an object or calls methods such as add_Refresh and remove_ClearAll is unaffected. The class is internal, so the method serves code in the same assembly that holds the provider itself; I leave the event interface alone, because changing it would reach every implementer.

The first piece is the lookup. Init currently does two things: it finds the connection point for the event interface and it replaces the sink list with an empty one. The move needs the first and must not have the second, since an empty list would lose exactly the handlers I want to keep. I split the lookup into a static method that takes the container and touches no field. Init then assigns its result and creates the list. The IID bytes stay in one place, and if the lookup throws, Init still leaves both fields as they were.

The order of the move matters most. Cancelling on the old object first and then advising on the new one reads simply, but if the new object refuses a sink, the provider has nothing left, and getting back means advising on the old object again, which can fail too. I advise everything on the new object first, and only when that has fully succeeded do I switch the fields and cancel the old cookies. The cost is a short overlap in which both objects can call the same sink. I accept that, because an extra call in that window is milder than losing every subscription.

To make this work I cannot write new cookies onto the sinks as I go, because the old ones are needed for cancelling. AdviseAll therefore collects the new cookies in an array parallel to the list. If an Advise call throws partway, it cancels only those that succeeded, releases the new connection point and rethrows. No sink and no field has changed by then, so the provider is still on the old object with its old cookies.

Take two sinks, one for Refresh with cookie 1 and one for ClearAll with cookie 2, and suppose the new object hands out 7 and 8. Today there is no call that moves them: the sinks keep 1 and 2 on the old connection point, and a new object needs a new provider with an empty set of handlers. With ConnectTo, AdviseAll returns 7 and 8, the loop swaps them with the sinks' values, the sinks then hold 7 and 8, the array holds 1 and 2, and Unadvise runs on the old connection point with 1 and 2.

Now let the second Advise on the new object throw. The count of successful calls is 1, so only cookie 7 is cancelled on the new connection point, that wrapper is released, and the exception reaches the caller after the finally block gives up the lock. The sinks still hold 1 and 2 and m_ConnectionPoint still refers to the old connection point, so a later removal uses a cookie that belongs to the right source.

I swap all cookies and assign both fields before I cancel anything on the old object. If cancelling goes wrong at that stage, the provider's own state is already consistent with the new object. The old object may well be the reason for the move, for example because its server has gone away, so a COMException from Unadvise is ignored there and the remaining cookies are still tried. The price is that an object which is alive but refuses Unadvise fails silently. I prefer that to reporting a failed move that has in fact happened.

When nothing is subscribed, m_ConnectionPoint is null and there is nothing to transfer. The method then only stores the new container, and the next add runs Init against it. That keeps the lazy setup: a provider without handlers requests no connection point merely because it is pointed elsewhere. Passing the container already in use returns at once, since advising and cancelling on the same object would only churn cookies.

The argument is treated as the constructor treats it. The cast happens before the lock is taken, so an object that does not implement IConnectionPointContainer gives InvalidCastException and changes nothing. I do not release the old container, because the constructor only stores what it is handed and the caller may still be using it. The connection point is different: the provider asked for it itself, so it releases it with Marshal.ReleaseComObject.

The whole move runs under the same lock on the instance as the adds, so another thread cannot add or remove a handler between collecting the cookies and swapping them. The lock does not stop a handler on the same thread from unsubscribing if a source raises an event while Advise is still running. I expect that to be rare, and I do not add machinery for it. Cleanup done elsewhere through these same fields probably needs no change, because the connection point and the cookies always belong together once the move ends, but that should be checked.

Several comments need to follow. The field comment says the container is set once by the constructor, which is no longer true. The note beside the cookie assignment explains why the cookie is kept, and should say that a move replaces it. The constructor's summary should point at the new method, and the overview at the top should include the move among the operations that take the lock.

A test can use a small fake container and connection point that count calls and hand out known cookies. It should pin down that two handlers and a duplicate survive a move in the same order, that the old source receives Unadvise with exactly its own cookies, and that removing a handler afterwards goes to the new source. It should also make the second Advise fail and check that the old subscriptions are untouched and the exception arrives. A last case moves a provider with no handlers and checks that FindConnectionPoint is not called on the new object until the first add.

@@ -4,8 +4,9 @@
  * __DocBookmarks_SinkHelper with only that event's delegate set, registered through Advise on a
  * single connection point shared by all events, and the cookie is stored on the sink. Removing a
  * handler finds its sink by delegate equality, unadvises it, and after the last sink of any event
- * releases the connection point, so the next add looks it up again through Init. Every add and
- * remove runs under a lock on the instance.
+ * releases the connection point, so the next add looks it up again through Init. ConnectTo moves
+ * all current sinks to another DocBookmarks object and gives each one its new cookie. Every add,
+ * remove and move runs under a lock on the instance.
  */
 namespace ObvaVo;
 using GridEX20;
@@ -32,24 +33,34 @@
    private IConnectionPoint m_ConnectionPoint;
 
    /// <summary>
-   /// Set once by the constructor and never cleared, so Init can find the connection point again
-   /// after a teardown.
+   /// Set by the constructor, replaced only by ConnectTo and never cleared, so Init can find the
+   /// connection point again after a teardown.
    /// </summary>
    private IConnectionPointContainer m_ConnectionPointContainer;
 
 	/// <summary>
 	/// Finds the connection point for the event interface whose IID is built from the 16-byte
-	/// array, and replaces the sink list with an empty one. The add methods call it only while
-	/// m_ConnectionPoint is null and while holding the lock.
+	/// array. It changes no field, so ConnectTo can ask a new container while the provider is
+	/// still connected to the old one.
+	/// </summary>
+	private static IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer container)
+    {
+		IConnectionPoint tmpConnectionPoint = null;
+		Guid tmpIID = new Guid(new byte[] { 232, 152, 202, 4, 122, 40, 167, 73, 175, 50, 110, 35, 130, 193, 190, 204 });
+		container.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+		return tmpConnectionPoint;
+	}
+
+	/// <summary>
+	/// Looks up the connection point on the current container, and replaces the sink list with an
+	/// empty one. The add methods call it only while m_ConnectionPoint is null and while holding
+	/// the lock.
 	/// </summary>
 	private void Init()
     {
-		IConnectionPoint tmpConnectionPoint = null;
-		Guid tmpIID = new Guid(new byte[] { 232, 152, 202, 4, 122, 40, 167, 73, 175, 50, 110, 35, 130, 193, 190, 204 });
-		// If FindConnectionPoint throws, neither field changes and the exception leaves the
-		// calling add method after its finally releases the lock.
-		m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
-		this.m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
+		// If the lookup throws, neither field changes and the exception leaves the calling add
+		// method after its finally releases the lock.
+		this.m_ConnectionPoint = FindEventConnectionPoint(this.m_ConnectionPointContainer);
 		this.m_aEventSinkHelpers = new ArrayList();
 	}
    public  void add_FindMenuPopupAsked(__DocBookmarks_FindMenuPopupAskedEventHandler handler)
@@ -72,7 +83,7 @@
          // creates two separate subscriptions with separate cookies.
          this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
          // The cookie stays on the sink because Unadvise needs it to cancel exactly this
-         // subscription.
+         // subscription. ConnectTo replaces it when the sink moves to another object.
          tmpSink.m_dwCookie = tmpCookie;
          tmpSink.m_FindMenuPopupAskedDelegate = handler;
          this.m_aEventSinkHelpers.Add(tmpSink);
@@ -595,11 +606,100 @@
    /// <summary>
    /// Only casts and stores the container; no connection point is requested until a handler is
    /// added. The cast throws InvalidCastException if the object does not implement
-   /// IConnectionPointContainer.
+   /// IConnectionPointContainer. ConnectTo can replace the container later.
    /// </summary>
    public  __DocBookmarks_EventProvider(Object connectionPointContainer)
    {
       m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer;
+   }
+
+   /// <summary>
+   /// Moves the provider to another DocBookmarks object and keeps every handler, with order and
+   /// duplicates unchanged. If the new object does not accept all sinks, the exception reaches the
+   /// caller and the provider stays connected to the old object.
+   /// </summary>
+   public void ConnectTo(Object connectionPointContainer)
+   {
+      // Same cast as in the constructor; it throws before anything has changed.
+      IConnectionPointContainer tmpContainer = (IConnectionPointContainer)connectionPointContainer;
+      Monitor.Enter(this);
+      try
+      {
+         if(Object.ReferenceEquals(tmpContainer, this.m_ConnectionPointContainer))
+         {
+            return;
+         }
+         if(this.m_ConnectionPoint == null)
+         {
+            // Nothing is subscribed, so the next add runs Init on the new container.
+            this.m_ConnectionPointContainer = tmpContainer;
+            return;
+         }
+         IConnectionPoint tmpOldPoint = this.m_ConnectionPoint;
+         IConnectionPoint tmpNewPoint = FindEventConnectionPoint(tmpContainer);
+         Int32[] tmpCookies = AdviseAll(tmpNewPoint);
+         // From here on the new object has every sink. The swap leaves the new cookies on the
+         // sinks and the old ones in the array.
+         for (Int32 i = 0;i < tmpCookies.Length;i++)
+         {
+            __DocBookmarks_SinkHelper tmpSink = (__DocBookmarks_SinkHelper)this.m_aEventSinkHelpers[i];
+            Int32 tmpOldCookie = tmpSink.m_dwCookie;
+            tmpSink.m_dwCookie = tmpCookies[i];
+            tmpCookies[i] = tmpOldCookie;
+         }
+         this.m_ConnectionPoint = tmpNewPoint;
+         this.m_ConnectionPointContainer = tmpContainer;
+         CancelAll(tmpOldPoint, tmpCookies, tmpCookies.Length);
+      }
+      finally
+      {
+         Monitor.Exit(this);
+      }
+   }
+
+   /// <summary>
+   /// Advises every sink in the list on the given connection point and returns the cookies in list
+   /// order. The sinks keep their present cookies. On failure the calls that succeeded are
+   /// cancelled, the connection point is released and the exception goes on to the caller.
+   /// </summary>
+   private Int32[] AdviseAll(IConnectionPoint connectionPoint)
+   {
+      Int32[] tmpCookies = new Int32[this.m_aEventSinkHelpers.Count];
+      Int32 tmpAdvised = 0;
+      try
+      {
+         while(tmpAdvised < tmpCookies.Length)
+         {
+            connectionPoint.Advise(this.m_aEventSinkHelpers[tmpAdvised], out tmpCookies[tmpAdvised]);
+            tmpAdvised++;
+         }
+      }
+      catch
+      {
+         CancelAll(connectionPoint, tmpCookies, tmpAdvised);
+         throw;
+      }
+      return tmpCookies;
+   }
+
+   /// <summary>
+   /// Unadvises the first count cookies on a connection point the provider no longer uses, then
+   /// releases it.
+   /// </summary>
+   private static void CancelAll(IConnectionPoint connectionPoint, Int32[] cookies, Int32 count)
+   {
+      for (Int32 i = 0;i < count;i++)
+      {
+         try
+         {
+            connectionPoint.Unadvise(cookies[i]);
+         }
+         catch(COMException)
+         {
+            // The object may already be gone; the remaining cookies are still tried.
+         }
+      }
+      Marshal.ReleaseComObject(connectionPoint);
    }
 
    public void Dispose()
